A wandering viewer avatar only finishes a walk once its nav agent has no path left. If the agent is blocked by other avatars or scenery, or keeps chasing a target it cannot quite reach, the path never clears. The avatar then stays in the walking animation forever and never idles or picks another spot. I want each walk to have an upper time limit that can be set per avatar prefab in the inspector, with a sensible default. A setting of zero or less should keep today's wait-until-arrival behaviour.

Right now a walk has two passes. On the first frame where the state is Walk, the agent has no path and no path is pending, so `completedActiveState` is true. That pass clears the flag, calls `MoveSomewhereElse`, and sets the "walking" animator bool. While the agent is moving, `agent.hasPath` is true, so the whole walk block is skipped. Only after the path is gone does the second pass run. It sets both flags and turns "walking" off.

So the only way out of a walk is for the nav agent to drop its path. No clock runs during a walk, unlike the idles, which count `idleTimer` down from `idleTimerReset`. An agent that is wedged against another avatar, or that keeps a path it cannot finish, probably holds `hasPath` true indefinitely. That avatar walks in place forever and never asks for a new state.

The fix is to give walks a time budget that mirrors how idles already work. I'll add a serialized `maxWalkDuration` field, defaulting to 15 seconds, and a private `walkTimer`. The start pass loads the timer from the setting. It has to be serialized because the avatars come from prefabs, and at least one scene fills the avatar's private fields by name. A new serialized private field fits that pattern, and the scene doesn't need to know about it. Nothing about the field goes into saves. The save side only stores `userName`, `avatarCreated` and `avatarIndex`, so the stored format stays exactly as it is.

The countdown goes in an `else if` attached to the existing walk condition. It runs only when the state is Walk, the walk has started (`completedActiveState` is false), a path is present or pending, and `maxWalkDuration` is above zero. Each frame it subtracts `Time.deltaTime`. When the timer reaches zero or below, it calls `agent.ResetPath()` and ends the walk.

Resetting the path matters. Without it, the agent would keep sliding toward the old target while the next state plays its idle animation. I also considered calling `MoveSomewhereElse` again for a fresh target. That keeps a stuck avatar in the walking pose, and it would need a retry policy of its own. Ending the walk lets `GetNewState` choose the next state as usual. Since that method never repeats the active state, the next state is guaranteed to be an idle. That idle gives the crowd a moment to clear before another walk is tried.

Both ways of ending a walk now do the same three things: set `completedActiveState` to true, set `readyToReceiveNewState` to true, and turn "walking" off. I'll pull those into a small private `EndWalk` method. The arrival branch and the timeout branch both call it, so they can't drift apart. It sits next to `MoveSomewhereElse`, its counterpart for starting the move.

On timing: the countdown only runs on frames where the agent still has or is computing a path, which covers the whole time the agent is travelling. If the agent arrives before the budget runs out, the existing arrival branch ends the walk and the leftover timer is simply ignored. Every walk's start pass reloads the timer, so a value left over from a previous walk can never cut a new walk short.

Zero or a negative value disables the limit entirely, because the `else if` requires `maxWalkDuration > 0`. That keeps today's behaviour available to any prefab that wants it. The timer uses `Time.deltaTime`, so a paused game (time scale zero) freezes the walk budget just as it freezes the agent and the idle timer.

Two examples make the difference concrete. With the default of 15 at a steady 60 frames per second, an agent that gets blocked partway currently stays in Walk with "walking" true forever. Under the new lines the timer drops by about 1/60 each frame and reaches zero or below after roughly 900 frames. The path is reset, "walking" goes false, and the next frame picks Idle or Idle2. A normal walk that reaches its spawn point in 6 seconds still has about 9 seconds left when the path clears. It ends through the arrival branch exactly as it does now.

One trade-off: a legitimate walk longer than the budget, say across a large scene, will now be cut off early and turn into an idle. The default of 15 seconds should cover spawn points in a typical scene. Prefabs for bigger spaces can raise the limit or disable it in the inspector.

Other parts need touching too. The header comment says walks run "until it arrives", which will no longer always be true, so it should mention the limit. The comment above the walk block still holds for the branch it describes. The new branch needs its own comment explaining why it exists. Nothing public changes: `MoveSomewhereElse`, `GetRandomTarget` and the public fields keep their signatures, and the save code keeps reading the same members.

A play-mode test should pin down three cases. First, an agent whose destination sits behind an obstacle it cannot pass leaves Walk after about `maxWalkDuration` seconds, with "walking" false and no remaining path. Second, an agent that reaches its target in less time ends through the arrival path as before. Third, with `maxWalkDuration` set to 0, a blocked agent stays in Walk, matching current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a wandering viewer avatar. Each time a state ends, a random state other than the last is
  * chosen: idles hold for a fixed time, and walks send the nav agent to a random spawn point until
- * it arrives. The two flags pair up so that each state gets a start pass and an end pass. The name
- * label is added once at Start from the current userName.
+ * it arrives or, when a maximum walk duration is set, until that time runs out. The two flags pair
+ * up so that each state gets a start pass and an end pass. The name label is added once at Start
+ * from the current userName.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,15 @@
     /// </summary>
     private float idleTimer;
     private float idleTimerReset = 3.337f;
+    /// <summary>
+    /// Longest a walk may last, in seconds, before the avatar gives up on its target and picks a
+    /// new state. Zero or less lets a walk run until the agent arrives, however long that takes.
+    /// </summary>
+    [SerializeField] private float maxWalkDuration = 15f;
+    /// <summary>
+    /// Counts down from maxWalkDuration while a walk is under way; reloaded at the start of each walk.
+    /// </summary>
+    private float walkTimer;
 
     public string userName;
     public DateTime avatarCreated;
@@ -54,13 +64,21 @@
         if (activeState == AvatarState.Walk && !agent.hasPath && !agent.pathPending) {
             if (completedActiveState) {
                 completedActiveState = false;
+                walkTimer = maxWalkDuration;
                 MoveSomewhereElse();
                 animator.SetBool("walking", true);
             }
             else {
-                completedActiveState = true;
-                readyToReceiveNewState = true;
-                animator.SetBool("walking", false);
+                EndWalk();
+            }
+        }
+        // A walk still under way runs out once its time is used up, so an agent that is blocked or
+        // cannot reach its target does not walk forever. The path is dropped so it stops moving.
+        else if (activeState == AvatarState.Walk && !completedActiveState && maxWalkDuration > 0) {
+            walkTimer -= Time.deltaTime;
+            if (walkTimer <= 0) {
+                agent.ResetPath();
+                EndWalk();
             }
         }
 
@@ -112,6 +130,16 @@
         agent.SetDestination(GetRandomTarget());
     }
 
+    /// <summary>
+    /// Ends the walk in progress, whether it arrived or ran out of time, and asks for a new state
+    /// on the next frame.
+    /// </summary>
+    private void EndWalk() {
+        completedActiveState = true;
+        readyToReceiveNewState = true;
+        animator.SetBool("walking", false);
+    }
+
     private AvatarState GetNewState() {
         // Random.Range never returns StateMAX. A draw equal to the active state is drawn again, so
         // with three states each draw has a one-in-three chance to retry.
